When a slide switch device seems to do nothing, or a stop or start arrives as a record or insert message, there is no way to tell why. The adapter drops switch events until a first message pair has arrived, rewrites others by mode, and ignores messages it does not know, all silently. Please make these decisions visible in the application's trace output: each event received, anything dropped, ignored or sent under another ID, and every change of mode or switch position, with the state at that moment. Messages sent, their parameters and order, and the LEDs must stay exactly as they are.

The adapter sits between what the hardware reports and what the rest of the program receives, and its output depends on more than the incoming message. Three pieces of state decide it: ReceivedAMessagePair, StartMode and Position. None of them leaves any trace today, so someone looking at a wrong or missing message sees only the end result and has to guess which state produced it.

The clearest gap is the guard on the switch events. FS_STOP_on, FS_STOP_off, FS_PLAY_on and FS_PLAY_off all send only inside if (ReceivedAMessagePair), and there is no else. While the flag is false, an on event leaves the method with nothing sent and nothing recorded. From outside, that looks the same as a device that never reported the event.

The second gap is the rewriting. In Rec mode an FS_STOP_off goes out as FS_REC_off, and in Insert mode as FS_INS_off. Pressing the button of the active mode while the switch is in Start sends FS_PLAY_on in place of the button's own message. All of this is intended, but a receiver that logs an FS_REC_off cannot tell whether the user released a button or moved the switch.

The third gap is the end of the switch statement: it has no default, so a message without a case disappears. That is probably right for this device, but it deserves a line, because an unhandled message and a dropped one call for different investigations.

I want one line when an event comes in and further lines only when something noteworthy follows. The entry line carries the message ID and all three state values. After it, a line appears if the event is dropped, goes out under a different ID, changes StartMode or Position, sets the pair flag for the first time, or is ignored. An entry line with none of the sending remarks after it means the message went out as itself, which keeps the output short in plain Play mode.

The alternative the code suggests is a trace call next to every SendMessageEvent. That would repeat the obvious for the FF and REW off events, which always go out under their own ID, and would still say nothing where no send happens, which is the case that matters most. I prefer to tie the tracing to the decisions. A small helper, SendAs, takes both the received and the outgoing ID, writes a line only when they differ, and then makes the same send.

For the state changes I route the assignments through three small helpers. ChangeStartMode and RecordPosition assign the new value and write a line only if it differs from the previous one; MarkMessagePairReceived does its work only while the flag is still false. The results are the same as with the plain assignments. An FF press while already in Play therefore produces no mode line, which is right, since nothing changed.

Take an FS_PLAY_on that arrives while ReceivedAMessagePair is false, StartMode is Play and Position is Stop. Under the present lines the condition fails and the case ends in silence. Under the new lines the outcome for the receiver is still nothing, but the trace holds "FS_PLAY_on received" followed by "FS_PLAY_on not sent, no message pair received yet", each closed by [StartMode=Play, Position=Stop, ReceivedAMessagePair=False]. If FS_PLAY_off comes next, it too is not sent, then the trace shows Position going from Stop to Start and the first pair being completed, with the flag now True.

Take next an FS_REC_on with StartMode Rec and Position Start. Today the mode goes back to Play, the LED of that mode goes off, and FS_PLAY_on goes out with "1". That stays. The trace now reads "FS_REC_on received" with StartMode=Rec, then "FS_REC_on changes StartMode from Rec to Play", then "FS_REC_on sent as FS_PLAY_on with "1"". The matching FS_REC_off, still in Play and Start, gets a similar line naming FS_PLAY_off.

Order needs some care. The off events are sent before Position is updated, and the comment in the FS_STOP_off case says so; I keep the send or the drop remark first, then the position, then the flag. Each trace line shows the state as it is when the line is written, so a change line already carries the new value in its brackets and names the old one in its text. In SendAs the line is written just before the send, so it is there even if the send itself fails.

For the output I use Trace from System.Diagnostics, with the class name as the category. It needs no new dependency, and whoever wants the lines can attach a listener or read them in a debugger. I would not use Debug, because its calls vanish from builds without the DEBUG symbol, and hardware questions tend to come up on release builds. Trace depends on the TRACE symbol, which common project defaults define, though the project settings should be checked for that.

Volume is not a worry as far as I can judge. These events come from a person moving a switch or pressing buttons, so a few short strings per event should cost nothing noticeable. An unexpected message with no case yields two lines, its arrival and the remark that it is ignored. If the device turns out to deliver a steady stream of such messages, that remark would be the first thing to thin out.

For the rest of the program nothing changes in how the adapter is used. The device factory creates it for EnumDevices.CordEx from the framework device and the message window handle, and the constructor keeps that shape. The helpers are private, so the only thing anyone else can notice is the extra text in whatever trace listeners the application has attached.

A test should attach a listener and check both sides at once. A first FS_STOP_on must send nothing and leave a "not sent" line, and an FS_PLAY_off in Rec mode after the first pair must send FS_REC_off with "1" and leave one "sent as" line. In Play mode the same event must go out as itself without such a line. It should also pin that a second pair writes no further line about the first pair being complete, and that an FF press in Play writes no mode line. Above all, the sequence of messages and LED calls has to match what the adapter produces now.

@@ -7,6 +7,7 @@
  * on/off events emit messages only after ReceivedAMessagePair has been set.
  */
 using System;
+using System.Diagnostics;
 using ValreRia.Core.Device;
 
 namespace RalviDor
@@ -47,8 +48,76 @@
         {
         }
 
+        /// <summary>
+        /// Writes one diagnostic line, closed by the adapter state at the time of the call.
+        /// </summary>
+        private void TraceState(string text)
+        {
+            string state = $"[StartMode={StartMode}, Position={Position}, ReceivedAMessagePair={ReceivedAMessagePair}]";
+            Trace.WriteLine($"{text} {state}", nameof(SlideSwitchSPAdapter_CordEx));
+        }
+
+        /// <summary>
+        /// Notes a switch event that is held back because ReceivedAMessagePair is not set yet.
+        /// </summary>
+        private void TraceDropped(DNDeviceMessageID received)
+        {
+            TraceState($"{received} not sent, no message pair received yet");
+        }
+
+        /// <summary>
+        /// Sends a message in answer to a received one and notes it if the two IDs differ.
+        /// </summary>
+        private void SendAs(DNDeviceMessageID received, DNDeviceMessageID sent, string parameter)
+        {
+            if (received != sent)
+            {
+                TraceState($"{received} sent as {sent} with \"{parameter}\"");
+            }
+            SendMessageEvent(sent, parameter);
+        }
+
+        /// <summary>
+        /// Stores the switch position and notes it if it differs from the previous one.
+        /// </summary>
+        private void RecordPosition(SlideSwitchPosition position, DNDeviceMessageID received)
+        {
+            SlideSwitchPosition previous = Position;
+            Position = position;
+            if (previous != position)
+            {
+                TraceState($"{received} changes Position from {previous} to {position}");
+            }
+        }
+
+        /// <summary>
+        /// Stores the start mode and notes it if it differs from the previous one.
+        /// </summary>
+        private void ChangeStartMode(Mode mode, DNDeviceMessageID received)
+        {
+            Mode previous = StartMode;
+            StartMode = mode;
+            if (previous != mode)
+            {
+                TraceState($"{received} changes StartMode from {previous} to {mode}");
+            }
+        }
+
+        /// <summary>
+        /// Sets ReceivedAMessagePair and notes the event that set it first.
+        /// </summary>
+        private void MarkMessagePairReceived(DNDeviceMessageID received)
+        {
+            if (!ReceivedAMessagePair)
+            {
+                ReceivedAMessagePair = true;
+                TraceState($"{received} completes the first message pair, switch events are sent from now on");
+            }
+        }
+
         public override void ProcessMessageEvent(DNDeviceMessageID messageId)
         {
+            TraceState($"{messageId} received");
             switch (messageId)
             {
                 case DNDeviceMessageID.FS_STOP_on:
@@ -64,8 +133,12 @@
                             // send FS_REC_on with "0" instead of FS_STOP_on.
                             SetLEDStateEx(EnumLEDColor.EnumLEDColorRed, EnumLEDMode.EnumLEDModeOff);
                             SetLEDStateEx((StartMode == Mode.Rec) ? EnumLEDColor.EnumLEDColorGreen : EnumLEDColor.EnumLEDColorOrange, EnumLEDMode.EnumLEDModeBlink);
-                            SendMessageEvent((StartMode == Mode.Rec) ? DNDeviceMessageID.FS_REC_on : DNDeviceMessageID.FS_INS_on, "0");
-                        }
+                            SendAs(messageId, (StartMode == Mode.Rec) ? DNDeviceMessageID.FS_REC_on : DNDeviceMessageID.FS_INS_on, "0");
+                        }
+                    }
+                    else
+                    {
+                        TraceDropped(messageId);
                     }
                     break;
                 case DNDeviceMessageID.FS_STOP_off:
@@ -73,10 +146,14 @@
                     {
                         // The off event follows the mode: unchanged in Play, FS_REC_off in Rec,
                         // FS_INS_off in Insert; it is sent before Position is updated.
-                        SendMessageEvent((StartMode == Mode.Play) ? messageId : ((StartMode == Mode.Rec) ? DNDeviceMessageID.FS_REC_off : DNDeviceMessageID.FS_INS_off), "0");
-                    }
-                    Position = SlideSwitchPosition.Stop;
-                    ReceivedAMessagePair = true;
+                        SendAs(messageId, (StartMode == Mode.Play) ? messageId : ((StartMode == Mode.Rec) ? DNDeviceMessageID.FS_REC_off : DNDeviceMessageID.FS_INS_off), "0");
+                    }
+                    else
+                    {
+                        TraceDropped(messageId);
+                    }
+                    RecordPosition(SlideSwitchPosition.Stop, messageId);
+                    MarkMessagePairReceived(messageId);
                     break;
                 case DNDeviceMessageID.FS_PLAY_on:
                     if (ReceivedAMessagePair)
@@ -90,23 +167,31 @@
                             SetLEDStateEx(EnumLEDColor.EnumLEDColorRed, EnumLEDMode.EnumLEDModeOff);
                             SetLEDStateEx((StartMode == Mode.Rec) ? EnumLEDColor.EnumLEDColorGreen : EnumLEDColor.EnumLEDColorOrange,
                                 EnumLEDMode.EnumLEDModeOn);
-                            SendMessageEvent((StartMode == Mode.Rec) ? DNDeviceMessageID.FS_REC_on : DNDeviceMessageID.FS_INS_on, "1");
-                        }
+                            SendAs(messageId, (StartMode == Mode.Rec) ? DNDeviceMessageID.FS_REC_on : DNDeviceMessageID.FS_INS_on, "1");
+                        }
+                    }
+                    else
+                    {
+                        TraceDropped(messageId);
                     }
                     break;
                 case DNDeviceMessageID.FS_PLAY_off:
                     if (ReceivedAMessagePair)
                     {
-                        SendMessageEvent((StartMode == Mode.Play) ? messageId : ((StartMode == Mode.Rec) ? DNDeviceMessageID.FS_REC_off : DNDeviceMessageID.FS_INS_off), "1");
-                    }
-                    Position = SlideSwitchPosition.Start;
-                    ReceivedAMessagePair = true;
+                        SendAs(messageId, (StartMode == Mode.Play) ? messageId : ((StartMode == Mode.Rec) ? DNDeviceMessageID.FS_REC_off : DNDeviceMessageID.FS_INS_off), "1");
+                    }
+                    else
+                    {
+                        TraceDropped(messageId);
+                    }
+                    RecordPosition(SlideSwitchPosition.Start, messageId);
+                    MarkMessagePairReceived(messageId);
                     break;
                 case DNDeviceMessageID.FS_REW_on:
                 case DNDeviceMessageID.FS_FF_on:
                     // Seeking leaves record and insert mode, so both mode LEDs go off and the
                     // message is forwarded without a parameter.
-                    StartMode = Mode.Play;
+                    ChangeStartMode(Mode.Play, messageId);
                     SetLEDStateEx(EnumLEDColor.EnumLEDColorGreen, EnumLEDMode.EnumLEDModeOff);
                     SetLEDStateEx(EnumLEDColor.EnumLEDColorOrange, EnumLEDMode.EnumLEDModeOff);
                     SendMessageEvent(messageId);
@@ -115,22 +200,22 @@
                     // FF and REW off carry fixed parameters, "0" for FF and "1" for REW,
                     // regardless of Position.
                     SendMessageEvent(messageId, "0");
-                    ReceivedAMessagePair = true;
+                    MarkMessagePairReceived(messageId);
                     break;
                 case DNDeviceMessageID.FS_REW_off:
                     SendMessageEvent(messageId, "1");
-                    ReceivedAMessagePair = true;
+                    MarkMessagePairReceived(messageId);
                     break;
                 case DNDeviceMessageID.FS_EOL_on:
                 case DNDeviceMessageID.FS_EOL_off:
                     if (messageId == DNDeviceMessageID.FS_EOL_on)
                     {
-                        StartMode = Mode.Play;
+                        ChangeStartMode(Mode.Play, messageId);
                     }
                     SetLEDStateEx(EnumLEDColor.EnumLEDColorGreen, EnumLEDMode.EnumLEDModeOff);
                     SetLEDStateEx(EnumLEDColor.EnumLEDColorOrange, EnumLEDMode.EnumLEDModeOff);
                     SendMessageEvent(messageId);
-                    ReceivedAMessagePair = true;
+                    MarkMessagePairReceived(messageId);
                     break;
                 case DNDeviceMessageID.FS_REC_on:
                 case DNDeviceMessageID.FS_INS_on:
@@ -143,12 +228,12 @@
                         // and the new color blinks in Stop or stays on in Start.
                         if (StartMode == mode)
                         {
-                            StartMode = Mode.Play;
+                            ChangeStartMode(Mode.Play, messageId);
                             SetLEDStateEx(color, EnumLEDMode.EnumLEDModeOff);
                         }
                         else
                         {
-                            StartMode = mode;
+                            ChangeStartMode(mode, messageId);
                             SetLEDStateEx(EnumLEDColor.EnumLEDColorRed, EnumLEDMode.EnumLEDModeOff);
                             SetLEDStateEx(color, (Position == SlideSwitchPosition.Stop) ? EnumLEDMode.EnumLEDModeBlink : EnumLEDMode.EnumLEDModeOn);
                         }
@@ -161,7 +246,7 @@
                             // Example: in Start with StartMode Rec, FS_REC_on toggles to Play,
                             // turns green off and sends FS_PLAY_on with "1"; in Stop the press is
                             // always forwarded as itself with "0".
-                            SendMessageEvent((StartMode == Mode.Play) ? DNDeviceMessageID.FS_PLAY_on : messageId, "1");
+                            SendAs(messageId, (StartMode == Mode.Play) ? DNDeviceMessageID.FS_PLAY_on : messageId, "1");
                         }
                         break;
                     }
@@ -175,9 +260,12 @@
                     {
                         // Mirrors the on case, so a toggle back to Play ends with FS_PLAY_off
                         // instead of FS_REC_off or FS_INS_off.
-                        SendMessageEvent((StartMode == Mode.Play) ? DNDeviceMessageID.FS_PLAY_off : messageId, "1");
-                    }
-                    ReceivedAMessagePair = true;
+                        SendAs(messageId, (StartMode == Mode.Play) ? DNDeviceMessageID.FS_PLAY_off : messageId, "1");
+                    }
+                    MarkMessagePairReceived(messageId);
+                    break;
+                default:
+                    TraceState($"{messageId} ignored, this adapter does not handle it");
                     break;
             }
         }
